Right ascension in decimal degrees can already be turned back into the hour, minute and second fields. Declination has nothing similar. There is also no single step that takes the "ra,dec" text produced by the OK button and fills all six coordinate fields from it, so the entry panel cannot start from the current position.

Add both. Negative declinations must come back with their sign placed so that pressing OK gives the same value again. A position that is an object name, has no comma, or has a declination beyond ±90 must be refused and leave the fields untouched.

Today the coordinate panel converts in one direction only. `__main_imgbuttrdok_click` takes the six numeric fields and writes "ra,dec" in decimal degrees into `__main_txtposition`. RA is multiplied by 15, and declination takes one of two branches depending on the sign of the degree field. `__main_decra2numval` covers the reverse for right ascension: it divides by 15 and floors hours, minutes and seconds into `__main_numradeg`, `__main_numramin` and `__main_numrasec`. The program already calls it with `var__main_num_ra`, a value pulled out of a downloaded page next to `var__main_num_de`. Nothing here does the same job for declination.

Declination is also the harder half, because of how the OK button reads the fields. With a degree value of 0 or more it adds minutes and seconds. With a negative degree value it subtracts them. So -5.5 has to be stored as -5°, 30', 0", which the subtracting branch turns back into -5 - 0.5 = -5.5.

A value such as -0.5 cannot carry its sign in the degree field, because that field would hold 0. The existing comment already states the convention for that case: the sign sits in the minutes and seconds, and the additive branch gives 0 + (-30)/60 = -0.5. A reverse conversion therefore cannot simply mirror `__main_decra2numval` on a signed value. Flooring -0.5 gives -1 degrees and a positive remainder, which the OK button would read as -1.5.

The declination converter I am adding splits the absolute value into whole degrees, minutes and seconds. It uses the same flooring as the RA routine, so the two conversions behave alike. The sign is then placed by the rule the OK button expects. For a non-negative input, all three fields are positive. For a negative input of at least one whole degree, the degree field is negated and the minutes and seconds stay positive. For a negative input whose whole-degree part is 0, the degree field is set to 0 and the minutes and seconds are negated.

Some worked examples. For -0.5: the absolute value is 0.5, so degrees are 0, minutes 30 and seconds 0. The last rule gives 0, -30 and 0. For -5.5: degrees 5 and minutes 30 become -5, 30 and 0. For 41.5 the result is 41, 30 and 0.

A tiny value like -0.0001 gives 0.36 seconds, which floors to 0. The sign is lost there, but the value is within a second of zero anyway. An input of -0.0 fails the "less than 0" test and ends up as three zeros, which is correct.

I keep the state-through-strings style the file uses everywhere: intermediate values live in `value__main_*` strings parsed with `cul`. The field assignments use the same `(decimal)(int)(Math.Floor(...))` casts as the RA routine. For the negated cases I write `(decimal)(-(int)(Math.Floor(...)))`, so the minus sign is never read ambiguously next to a cast.

The second piece takes a position string and fills all six fields. Splitting the text at the first comma matches how `__main_imgbuttrdok_click` builds it. The text box is also free text, though: `__main_buildurl` sends it straight to a query that resolves names, so it may well hold an object name.

The routine therefore has to reject input before touching any field. It checks that a comma exists and that both trimmed parts parse with `double.TryParse` under `NumberStyles.Float` and `cul`. `cul` is already passed to `ToLower` in this file, so it is a `CultureInfo` and works as the format provider. This needs a `System.Globalization` import.

Some examples of rejected input: "M31" has no comma and gives "false". "1,2,3" fails because "2,3" does not parse. For declination I test `!(Math.Abs(n) <= 90d)` instead of `> 90d`, so a parsed NaN is refused as well. For right ascension I refuse NaN and infinity explicitly.

Only after all of these checks pass are the two converters called, in that order. That keeps the promise that a refused position leaves the fields as they were.

Right ascension can arrive outside the usual range if someone typed it. Rather than refuse it, I wrap it with `__main_ang`, which already maps angles into [0, 360). So "360,10" fills 0h 0m 0s and 10°, 0', 0". "-15,10" becomes 345, which is 23h 0m 0s. Without the wrap, 360 would land in the hour field as 24, and a negative RA would give negative hours, which the OK button would then multiply straight back out.

The routine returns "true" or "false" in the file's string-boolean style. That lets whatever opens the panel decide whether to keep the last typed values. The handler that shows `__main_panradec` probably lives in another part of the class. Wiring it up is a separate one-line call and is not part of this work.

I considered rounding seconds instead of flooring them. A round trip of 5h 35m 17s through "83.820833" comes back as 16 seconds, because the six-decimal text falls just short. Declination shows the same effect: 41°16'09" stored as 41.269167 can come back with 9 seconds or a hair below. Changing that would also mean changing `__main_decra2numval`, whose current output the other caller relies on. Mixing the two rules between RA and Dec would be worse than keeping both floored, so I leave rounding for a separate decision.

One thing still has to be checked: the declination minute and second controls must accept negative values. The OK button's comment about the sign sitting in the minutes and seconds suggests they do. If a bound is exceeded anyway, setting `Value` throws. The converter's own catch then reports it through `ShowError` like every other routine here, and the position routine still returns "true" because its validation passed.

Nothing existing changes behaviour. `__main_decra2numval`, `__main_ang` and `__main_imgbuttrdok_click` keep their code, and only comments are extended to point at the new counterpart. Those comment changes are a note on the 0° sign rule, a mention of the declination counterpart in the `__main_decra2numval` summary, and a mention of the reverse direction in the file header.

A test should pin down the declination round trip through the OK button's arithmetic for -5.5, -0.5, 0, 41.5 and -90. It should check that "M31", "", "1,2,3" and "10,95" return "false" with the fields unchanged. It should also check that "360,10" and "-15,10" fill 0h and 23h respectively.

@@ -6,9 +6,12 @@
  * between methods through string fields (var__main_*), parsed with cul, where an empty string
  * reads as 0. __main_buildurl sets var__main_dssfile and var__main_size before drawing and the
  * overlay use them, and __main_setloupe sets the magnifier sizes that __main_frmimage_mousemove
- * reads.
+ * reads. The six coordinate fields can also be filled back from a decimal "ra,dec" position,
+ * with a negative declination split so that its sign sits where __main_imgbuttrdok_click
+ * expects it.
  */
 using Dbasic.EnhancedControls;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System;
@@ -34,6 +37,8 @@
                 value__main_d = value__main_d + ',';
                 // A degree value of 0 or more takes the additive branch, so 0° 30' becomes +0.5;
                 // at 0° the sign of a value such as -0.5 sits in the minutes and seconds.
+                // __main_decdec2numval fills the fields back by the same rule, so a declination
+                // between -1 and 0 comes back as 0° with negative minutes and seconds.
                 if ((double)__main_numdecdeg.Value >= 0d) {
                     value__main_d = value__main_d + ((double)__main_numdecdeg.Value + (double)__main_numdecmin.Value / 60d + (double)__main_numdecsec.Value / 3600d).ToString("n6", cul);
                 }
@@ -51,6 +56,48 @@
                 retval__main_imgbuttrdok_click =  "";
             }
             return retval__main_imgbuttrdok_click;
+        }
+        /// <summary>
+        /// Fills the six coordinate fields from a position in the "ra,dec" form that
+        /// __main_imgbuttrdok_click writes, so the entry panel can start from the current position.
+        /// Right ascension is wrapped with __main_ang, so 360 comes back as 0h and -15 as 23h.
+        /// Returns "true" when both parts are numbers and the declination lies from -90 to 90, and
+        /// "false" otherwise with the fields unchanged; an object name such as "M31" or a text
+        /// without a comma gives "false".
+        /// </summary>
+        private string __main_position2numval(string var__main_pos){
+            string value__main_c = "";
+            string value__main_ra = "";
+            string value__main_de = "";
+            double value__main_n = 0d;
+            string retval__main_position2numval;
+            try{
+                value__main_c = (var__main_pos.IndexOf(',')).ToString(cul);
+                if ((value__main_c==""?0d:double.Parse(value__main_c, cul)) < 0d){
+                    retval__main_position2numval = "false";
+                    return retval__main_position2numval;
+                }
+                value__main_ra = var__main_pos.Substring(0, (int) (value__main_c==""?0d:double.Parse(value__main_c, cul))).Trim();
+                value__main_de = var__main_pos.Substring((int) (value__main_c==""?0d:double.Parse(value__main_c, cul)) + 1).Trim();
+                // Both parts are checked before any field is set, so a refused position leaves the
+                // panel as it was.
+                if (!double.TryParse(value__main_ra, NumberStyles.Float, cul, out value__main_n) || double.IsNaN(value__main_n) || double.IsInfinity(value__main_n)){
+                    retval__main_position2numval = "false";
+                    return retval__main_position2numval;
+                }
+                if (!double.TryParse(value__main_de, NumberStyles.Float, cul, out value__main_n) || !(Math.Abs(value__main_n) <= 90d)){
+                    retval__main_position2numval = "false";
+                    return retval__main_position2numval;
+                }
+                __main_decra2numval(__main_ang(value__main_ra));
+                __main_decdec2numval(value__main_de);
+                retval__main_position2numval = "true";
+            }
+            catch(Exception ex){
+                ShowError(ex,"__main_position2numval");
+                retval__main_position2numval =  "";
+            }
+            return retval__main_position2numval;
         }
         /// <summary>
         /// While the info text box is showing, a close request only hides that box and cancels the
@@ -278,7 +325,7 @@
         /// Converts right ascension in degrees into whole hours, minutes and seconds in the three
         /// entry fields; this is the reverse of __main_imgbuttrdok_click. For 97.5: 97.5 / 15 =
         /// 6.5, hours = 6, minutes = 0.5 * 60 = 30, seconds = 0. Each part is floored, so fractions
-        /// of a second are dropped.
+        /// of a second are dropped. __main_decdec2numval does the same for declination.
         /// </summary>
         private string __main_decra2numval(string var__main_x){
             string value__main_y = "";
@@ -302,6 +349,54 @@
                 retval__main_decra2numval =  "";
             }
             return retval__main_decra2numval;
+        }
+        /// <summary>
+        /// Converts a declination in decimal degrees into whole degrees, minutes and seconds in the
+        /// three declination fields; this is the reverse of the declination part of
+        /// __main_imgbuttrdok_click. The parts are taken from the absolute value and floored, as in
+        /// __main_decra2numval. For -5.5 the fields get -5, 30 and 0, which the subtracting branch
+        /// turns back into -5.5. Between -1 and 0 the degree field is 0 and the sign moves into the
+        /// minutes and seconds, so -0.5 gives 0, -30 and 0.
+        /// </summary>
+        private string __main_decdec2numval(string var__main_x){
+            string value__main_a = "";
+            string value__main_y = "";
+            string value__main_z = "";
+            string value__main_w = "";
+            string retval__main_decdec2numval;
+            try{
+                value__main_a = (Math.Abs((var__main_x==""?0d:double.Parse(var__main_x, cul)))).ToString(cul);
+                value__main_y = (Math.Floor((value__main_a==""?0d:double.Parse(value__main_a, cul)))).ToString(cul);
+                value__main_z = (((value__main_a==""?0d:double.Parse(value__main_a, cul)) - (value__main_y==""?0d:double.Parse(
+                value__main_y, cul))) * 60d).ToString(cul);
+                value__main_w = (((value__main_z==""?0d:double.Parse(value__main_z, cul)) - Math.Floor((value__main_z==""?0d:double.Parse(
+                value__main_z, cul)))) * 60d).ToString(cul);
+                if ((var__main_x==""?0d:double.Parse(var__main_x, cul)) < 0d && (value__main_y==""?0d:double.Parse(value__main_y, cul)) < 1d){
+                    // A degree field of 0 cannot carry the sign, so the minutes and seconds are
+                    // negative and __main_imgbuttrdok_click adds them in its 0-or-more branch.
+                    __main_numdecdeg.Value = (decimal)0;
+                    __main_numdecmin.Value = (decimal)(-(int)(Math.Floor((value__main_z==""?0d:double.Parse(value__main_z, cul)))));
+                    __main_numdecsec.Value = (decimal)(-(int)(Math.Floor((value__main_w==""?0d:double.Parse(value__main_w, cul)))));
+                }
+                else {
+                    // From -1° down the sign stays in the degree field and the minutes and seconds
+                    // are positive, as the subtracting branch expects.
+                    if ((var__main_x==""?0d:double.Parse(var__main_x, cul)) < 0d){
+                        __main_numdecdeg.Value = (decimal)(-(int)(Math.Floor((value__main_y==""?0d:double.Parse(value__main_y, cul)))));
+                    }
+                    else {
+                        __main_numdecdeg.Value = (decimal)(int)(Math.Floor((value__main_y==""?0d:double.Parse(value__main_y, cul))));
+                    }
+                    __main_numdecmin.Value = (decimal)(int)(Math.Floor((value__main_z==""?0d:double.Parse(value__main_z, cul))));
+                    __main_numdecsec.Value = (decimal)(int)(Math.Floor((value__main_w==""?0d:double.Parse(value__main_w, cul))));
+                }
+                retval__main_decdec2numval = "";
+            }
+            catch(Exception ex){
+                ShowError(ex,"__main_decdec2numval");
+                retval__main_decdec2numval =  "";
+            }
+            return retval__main_decdec2numval;
         }
         /// <summary>
         /// Returns the local UTC offset from the "zzz" format with the colon turned into a dot, for
